The list of friend requests the player has sent can only be read in the order the server returns it. With more requests than fit on screen, reaching the last ones means scrolling through everything before them, and starting over whenever the list is rebuilt. Let the player turn the list around from a button, so the last entry comes first, and turn it back the same way. The chosen order should survive the reload after a cancelled request. The starting order should be settable in the inspector, with the server's order as default. Pressing the button during loading should do nothing.

Today the order of the rows is fixed by one line. `OnInitializeItem` takes `friendList.users[realIdx]`, so real index 0 is always the first user the server sent, and the index `friendList.users.Count - 1`, which is what `container.maxIndex` is set to, is always the last. There is no way to ask for anything else, so someone who wants the far end of a long list has to scroll to it.

The smallest place to change the order is that same lookup. Whoever asks for a row does so by its real index and gets its content from `OnInitializeItem`, so if the index is mirrored there, every row filled through it agrees. The alternative is to reverse `friendList.users` itself, but the list is built anew from each response, so the reversal would have to be repeated after every request, and flipping back would mean reversing again and remembering which way it currently lies. A flag that is only read at lookup time has none of that state to keep in step.

With the flag set, the index becomes `friendList.users.Count - 1 - realIdx`. Take three users A, B and C. Under the present line, real indexes 0, 1 and 2 give A, B and C. With `reverseOrder` true they give 2, 1 and 0, so C, B and A. With eight users, real index 0 reads entry 7 and real index 7 reads entry 0. Every index from 0 to `maxIndex` maps back into that same range, so the limits set on the container need no change. With `reverseOrder` false the lookup is exactly the present one.

Changing the flag alone does not repaint rows that already exist; only those filled afterwards would follow it, and the screen would mix both orders. So a flip has to lay the rows out again. That work sits in `OnLoadAsset`, right after the overlay is hidden. Calling `OnLoadAsset` from a button would also call `HideLoading` for an overlay nobody has shown, so I separate the two: `OnLoadAsset` hides the overlay and then calls `BuildRows`, and `FlipOrder` calls `BuildRows` as well. `BuildRows` opens with `container.ResetAll()`, which probably clears the old rows, since every reload after a cancel already goes through it. I also expect a flip to leave the list at its start, as a reload does.

Asking the server again on each flip would work too, through `RequestApp`, but it puts a loading overlay in front of the player for data the view already has. Rebuilding locally is enough.

The awkward case is a flip while a request is under way. The header says rows are created only after the icon assets are loaded, so building them earlier could show a new list without its icons, or an old list about to be replaced. I keep a `rowsReady` flag that goes false at the top of `RequestApp`, before the service is even created, and true in `OnLoadAsset` just before the rows are built. `FlipOrder` returns at once while it is false, leaving the order alone as well, so rows still on screen cannot be refilled in a different order. The overlay probably blocks the press anyway, but I do not want to depend on that.

Because `reverseOrder` lives on the view and nothing in the request path resets it, the reload after a cancel comes back in the order the player picked. Making it a public field lets a scene choose the starting order, and false keeps what players see now. The view is registered as the "App" tab and the friend tests fetch it from there; nothing they get by default changes.

Tests should pin down that the default order matches the response, that one flip puts the last user in the first row and a second flip restores it, and that the flipped order holds after a confirmed cancel. An empty list deserves a case too: `maxIndex` is -1 and a flip should pass without an exception. A last case should call `FlipOrder` between the request and the end of loading and check that the order is untouched. The button itself still has to be wired to `FlipOrder` in the scene.

@@ -3,7 +3,8 @@
  * list under a loading overlay. The response builds the list, updates the parent's limit and
  * approval count, then loads the icon assets. Rows are created and the overlay hidden only after
  * loading finishes. Cancelling a row opens a confirmation popup, and once that popup confirms, the
- * whole list is requested again.
+ * whole list is requested again. FlipOrder turns the list around without asking the server, and the
+ * chosen order is kept for later requests.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
     public UIScrollContent container;
 
     public FriendCancelPopup cancelPopup;
+
+    // False lists the users in the order the server sent them, true lists the last one first.
+    // The inspector sets the starting order and FlipOrder switches it.
+    public bool reverseOrder = false;
+
+    // True only while the rows match a fully loaded list, so not between a request and OnLoadAsset.
+    private bool rowsReady = false;
 
     public void Awake()
     {
@@ -36,6 +44,9 @@
 
     private void RequestApp()
     {
+        // Until OnLoadAsset runs again, the rows must not be rebuilt by FlipOrder.
+        rowsReady = false;
+
         ProtocolService.DefaultService service = new ProtocolService.DefaultService();
         service.url = "friend/appreqlist/";
         service.onRecieveResponse += OnReceiveApp;
@@ -66,6 +77,25 @@
     {
         MonoSingleton<SceneManager>.instance.HideLoading(0.0f, false);
 
+        rowsReady = true;
+        BuildRows();
+    }
+
+    // Meant for a button on the tab. A press during loading is ignored, since the list and its
+    // icons are about to be replaced.
+    public void FlipOrder()
+    {
+        if (!rowsReady)
+        {
+            return;
+        }
+
+        reverseOrder = !reverseOrder;
+        BuildRows();
+    }
+
+    private void BuildRows()
+    {
         container.ResetAll();
         container.onInitializeItem = this.OnInitializeItem;
         container.minIndex = 0;
@@ -89,7 +119,9 @@
 
     public void OnInitializeItem(GameObject obj, int wrapIdx, int realIdx)
     {
-        FriendData.FriendUser user = friendList.users[realIdx];
+        // realIdx is the row's place in the list on screen; in reverse order it counts from the end.
+        int userIdx = reverseOrder ? friendList.users.Count - 1 - realIdx : realIdx;
+        FriendData.FriendUser user = friendList.users[userIdx];
         FriendAppItem item = obj.GetComponent<FriendAppItem>();
 
         item.Init(user, charIconAsset);
